When saving a commodity, the form accepts the charge as soon as its box holds any text, even if no real charge is selected behind that text. The save can then break on the conversion or put an id on the commodity that belongs to no charge. Such input should be refused with a clear message asking the user to pick a charge from the list, and nothing should be saved.

The charge check in CheckData only asks whether the text box inside txtlistCharges is non-blank. What gets saved is something else: btnOK_Click converts txtlistCharges.ReturnstringId and puts the result on mCommodityrow.ChargeId just before mCommodities.Update. Nothing connects the two, so text with no usable id behind it passes validation, and the trouble only surfaces once the save is already under way.

The outcome depends on what the id holds. With text in the box and an empty string as the id, Convert.ToInt32 throws a FormatException, which the user probably sees as a technical save failure rather than a hint about the charge. With a null id the conversion quietly gives 0, and with "999" it gives 999 even if no loaded charge has that id. In both of those cases the row goes to Update with a charge that does not exist. Whether the database then rejects it depends on its constraints, which I would have to check, but the form should not lean on that.

I want the refusal in CheckData, because it already reports through erromessages and moves focus to the offending control. The id is parsed with int.TryParse, so null, empty and non-numeric values all fall through without an exception, and the number is then looked up in mChargeTable. Checking only that it parses would still let 999 through. Comparing the visible text with the charge name is tempting too, but I would need to know exactly what the list control displays for a selection, and a wrong guess there would block valid saves. Comparing numbers rather than strings also keeps any id the conversion accepts today acceptable, provided it matches a charge.

The matching row is kept in mChargeRow, and btnOK_Click takes the id from there, so the value saved is the value that was checked. The field is reset to null before each lookup; otherwise a match from an earlier attempt could vouch for a later bad selection. For an id of "7" with charge 7 loaded, the row gets 7 before and after. For "", null or "999" with no such charge, the check now returns false with a message asking for a new choice, and Update is not reached. A blank box still gets its existing message first, and the remark length check still follows.

One effect is worth knowing: when an existing commodity refers to a charge absent from the loaded table, modifying it now requires choosing a valid charge, where today the old id would simply be written back. That seems right for a reference that leads nowhere. FrmCommodityHk sets the same public fields as before and needs no adjustment. A test should pin down the null, empty, non-numeric and unknown ids, a valid id, and a bad selection right after a good one. It remains to be checked whether the list control clears its id when someone types over a selection; if it keeps the old one, that id still counts as valid here.

@@ -164,10 +164,33 @@
                 txtName.textBox1.Focus(); return false;
             }
 
-            // Only the list's visible text is checked, not ReturnstringId.
+            // A blank list gets its own message; the id behind the visible text is checked next.
             if (txtlistCharges.textBox == null || txtlistCharges.textBox.Text.Trim() == "")
             {
                 erromessages = "消费项目不能为空！";
+                txtlistCharges.Focus(); return false;
+            }
+
+            // Visible text does not prove that a charge was picked: ReturnstringId must be a number
+            // and belong to one of the loaded charges. The match is kept in mChargeRow, from which
+            // btnOK_Click takes the id to save.
+            mChargeRow = null;
+            int selectedChargeId;
+            if (int.TryParse(txtlistCharges.ReturnstringId, out selectedChargeId))
+            {
+                foreach (AccountDataSet.ChargesRow chargeRow in mChargeTable)
+                {
+                    if (Convert.ToInt32(chargeRow.Id) == selectedChargeId)
+                    {
+                        mChargeRow = chargeRow;
+                        break;
+                    }
+                }
+            }
+
+            if (mChargeRow == null)
+            {
+                erromessages = "消费项目无效，请从列表中重新选择！";
                 txtlistCharges.Focus(); return false;
             }
 
@@ -199,9 +222,9 @@
                 // so its binding may not have pushed the value to the row; the value is copied
                 // here directly.
                 mCommodityrow.Spell = txtSpell.textBox1.Text.Trim();
-                // ChargeId has no binding, so the list's current selection is written to the row
-                // here before saving.
-                mCommodityrow.ChargeId = Convert.ToInt32(txtlistCharges.ReturnstringId);
+                // ChargeId has no binding, so the charge that CheckData matched to the list's
+                // selection is written to the row here before saving.
+                mCommodityrow.ChargeId = Convert.ToInt32(mChargeRow.Id);
                 mCommodities.Update(mCommodityrow);
             }
 
